Setting a session to the state it already has wipes the session's signature, although nothing about its state has changed. A caller that repeats a request, for example after losing the first reply, therefore loses a signature that still matches the row, and it probably has to be produced again. Repeating the current state should leave the signature as it is. A real change of state must still clear it in the same step, and a repeated call must still count as having found the session. The documentation should tell callers about this difference.

The UPDATE assigns @State to the State column and NULL to the Signature column for the row whose SessionId matches. Nothing in it looks at the state the row held before. The comment above the statement gives the reason for clearing as keeping a signature from staying attached to a row whose state has changed. The statement does more than that reason asks for, because it also clears the signature when the new state equals the old one.

Take a session stored with State 2 and Signature 0xA1B2. A call with state 2 leaves State at 2 under the present lines but turns Signature into NULL, so the row ends up with the same state and less information. With the new lines the same call leaves State 2 and Signature 0xA1B2. A call with state 3 gives State 3 and Signature NULL in both versions, which is the case the comment really cares about.

I make the assignment to Signature conditional with a CASE that compares the State column with @State. In T-SQL, column references on the right-hand side of a SET clause read the values from before the update. The comparison therefore sees the old state even though State is assigned earlier in the same list. This is easy to doubt when reading the statement, so the comment should say it outright.

The obvious alternative is to add a condition to the WHERE clause so that a row already in the requested state is not touched. That would disturb @Count, which takes @@ROWCOUNT right after the UPDATE. A repeated call would then give 0, the same as an unknown SessionId, and I would need a second query to tell the two apart. With CASE the row still matches on SessionId alone, so @Count is 1 for a repeat just as it is today. Reading the state first in a separate SELECT is also worse, because another caller could change it between the read and the write. Keeping the comparison inside the single UPDATE means the decision and the write concern the same version of the row.

The null cases come out on the safe side. If the stored State were NULL, the comparison would be unknown and the ELSE branch would clear the signature, as happens now. The state argument is an Int16 and so always has a value. If Signature is already NULL and the state is repeated, the THEN branch returns NULL and nothing differs. The other branch of the CASE is a bare NULL, so the expression takes its type from the Signature column and needs no conversion.

There is one visible change in behaviour: a caller can no longer drop a signature by sending the current state again. I doubt anyone relies on that, since the existing comment speaks only of changed state, but it still has to be checked among the callers. The parameters of the procedure stay the same, so no caller has to pass anything new. No column is added, and both columns keep the kinds of values they hold today.

Because the outcome now depends on the previous state, I want the documentation to say so where a caller would look: the class summary, the procedure itself and the State field of the input. The inline comment needs rewording too. Its claim about state changes stays true, but it would leave the repeated case unexplained next to a CASE expression that exists only for that case.

A test should store a signed session and set its current state again, then check that the signature is byte for byte the same and that the call succeeds. A second test should move the same session to another state and find the signature NULL. A third should move it away and back again, for example 2 to 3 to 2, and confirm that the signature does not come back. An unknown session identifier should still give a count of 0, with a repeated state and with a new one alike.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// This class sets the state for the session specified by identifier.
+    /// The signature of the session is cleared when its state changes, and kept when the
+    /// session is already in the requested state.
     /// </summary>
     public class WindowsSessionSetState : AuditDatabaseStoredProcedure<WindowsSessionSetState, WindowsSessionSetState.Input, WindowsSessionSetState.Output, WindowsSessionSetState.Variables>
     {
@@ -19,6 +21,11 @@
         /// <param name="clientVersion">Client API version</param>
         /// <param name="sessionId">Session Id</param>
         /// <param name="state">Session state</param>
+        /// <remarks>
+        /// Moving the session to a different state clears its signature. Setting the state that
+        /// the session already has leaves the signature in place, so a call can be repeated
+        /// safely. A repeated call still counts as having found the session.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = Common.DatabaseSchema.AuthorizedUserCollector)]
         public static void StoredProcedure(string clientVersion, Guid sessionId, Int16 state)
         {
@@ -27,12 +34,23 @@
             Int32 count = 0;
 
             // Every state change clears Signature in the same statement, so a signature never
-            // stays attached to a row whose state has changed.
+            // stays attached to a row whose state has changed. Setting the state that the row
+            // already has is not a change, and keeps the signature.
+            // [Session].[State] inside the CASE is the value before this UPDATE, although the
+            // column is assigned in the same SET list. A NULL state never compares as equal,
+            // so it falls to the ELSE branch.
+            // The row is updated in either case, so @Count is 0 only for an unknown session.
             const string commandText =
 @" UPDATE  [Session] " +
 @" SET  [Session].[State] " +
 @" =  @State" +
-@",  [Session].[Signature]" + @" = NULL" +
+@",  [Session].[Signature] " +
+@" =  CASE " +
+@"  WHEN  [Session].[State] " +
+@" =  @State " +
+@"  THEN  [Session].[Signature] " +
+@"  ELSE  NULL " +
+@"  END " +
 @"  WHERE  [Session].[SessionId] " +
 @" =  @SessionId " +
 @" SET  @Count  =@@ROWCOUNT ";
@@ -73,6 +91,10 @@
             /// <summary>
             /// Session state
             /// </summary>
+            /// <remarks>
+            /// A value different from the current state of the session clears its signature;
+            /// the current state itself leaves the signature in place.
+            /// </remarks>
             [InputMapping((int)Variables.State)]
             public SessionState State;
 
